Texture captures run silently. When a recorded image comes out blank, stale or the wrong size, the log does not show whether the camera's target texture was swapped, was missing, or the camera was destroyed or inactive by the time of the copy. Make each camera capture leave enough in the Unity log to tell these cases apart. Captured results and exceptions must stay as they are.

A camera capture has two moments where things go wrong without a trace. The first is when the camera's target does not match the requested size: the current texture is destroyed and the reference cleared, with no message. Anything else still holding that texture is left with a dead object. The second is the copy itself. RecordAfterDelay waits numFrames frames and then hands cameraToRecord.targetTexture to TexturesUtil.Copy, whatever state the camera has reached by then.

The wait is what makes the second case hard to diagnose. During those frames the camera can be destroyed, lose its target or be deactivated. The selfie view passes only a camera and a handler, so that capture depends on whatever target the camera already has. The card activity passes a texture size, so it is the one that can trigger a replacement. I want the log to describe the source at the moment of the copy, because a check made before the wait could be out of date.

I put the copy report in one small helper called right before the copy, with a level per outcome: an error for a destroyed camera, a warning for a missing target, and an ordinary message otherwise. The ordinary message includes the size, the frame count and isActiveAndEnabled. An inactive camera is not a warning, since a caller may render it by hand, but the value explains a stale image. Returning early from the capture on a bad source is tempting, yet it would change what callers get, so the helper only reports and the copy still runs. A destroyed camera therefore still raises Unity's exception on the targetTexture read, now with an error naming the camera ahead of it. How TexturesUtil.Copy treats a null source still has to be checked, but the warning comes out before it either way.

Reading the name of a destroyed camera would itself throw, so I take the name before the wait and pass it along. Take a camera named CardCamera with a 512x512 target, a request for 1024x1024 and three frames. Today the old texture disappears and the log says nothing. With the change it reads "Replacing 512x512 target texture of camera 'CardCamera' with 1024x1024." and later "Capturing 1024x1024 from camera 'CardCamera' (active: True) after 3 frame(s).", both prefixed with the class name. If that camera is destroyed during the wait, the second message becomes an error saying so.

The replacement message has to come before Destroy and the null assignment, while the old dimensions can still be read from the camera. A play mode test should pin down the three outcomes at the copy with LogAssert, plus the replacement message with both sizes. It should also confirm that a destroyed camera still ends in an exception after the error, so the diagnostics never start hiding the failure.

@@ -67,6 +67,9 @@
 
                     if (!sameSize)
                     {
+                        Debug.Log($"[{nameof(TextureRecordingModule)}] Replacing " +
+                                  $"{camera.targetTexture.width}x{camera.targetTexture.height} target texture of " +
+                                  $"camera '{camera.name}' with {textureSize.x}x{textureSize.y}.", camera);
                         Destroy(camera.targetTexture);
                         camera.targetTexture = null;
                     }
@@ -98,10 +101,38 @@
 
         private static async UniTask RecordAfterDelay(Camera cameraToRecord, int numFrames)
         {
+            // The name cannot be read any more if the camera is destroyed during the wait.
+            string cameraName = cameraToRecord.name;
+
             // Waiting until the last post-late-update point of later frames lets the camera render
             // before the copy.
             await UniTask.DelayFrame(numFrames, PlayerLoopTiming.LastPostLateUpdate, default(CancellationToken));
+            LogCaptureSource(cameraToRecord, cameraName, numFrames);
             Recorded = TexturesUtil.Copy(cameraToRecord.targetTexture, TextureFormat.RGBA32, false);
+        }
+
+        /// <summary>
+        /// Only reports the state of the source; the copy is attempted whatever is found here.
+        /// </summary>
+        private static void LogCaptureSource(Camera camera, string cameraName, int numFrames)
+        {
+            if (camera == null)
+            {
+                Debug.LogError($"[{nameof(TextureRecordingModule)}] Camera '{cameraName}' was destroyed " +
+                               $"while waiting {numFrames} frame(s) for the capture.");
+                return;
+            }
+
+            RenderTexture source = camera.targetTexture;
+            if (source == null)
+            {
+                Debug.LogWarning($"[{nameof(TextureRecordingModule)}] Camera '{cameraName}' has no target " +
+                                 $"texture to capture after {numFrames} frame(s).", camera);
+                return;
+            }
+
+            Debug.Log($"[{nameof(TextureRecordingModule)}] Capturing {source.width}x{source.height} from camera " +
+                      $"'{cameraName}' (active: {camera.isActiveAndEnabled}) after {numFrames} frame(s).", camera);
         }
 
         /// <summary>
